In the row amount calculation, several locals hold something other than what their names say: the VAT percent variable ends up carrying the VAT amount, and the quantity briefly carries a money value. Make each value readable by its name, with every calculated cell unchanged, so the tax arithmetic can be checked safely.

In the branch without the separate tax amounts, CalculateRowAmount overwrites dVatPer with the rounded VAT amount, writes it to the VATAmount cell and adds it to LineTotal. The comment there has to warn that the variable is reused. The thinner block has the same habit. dQty first receives the value with VAT taken out and becomes a quantity only after the following division, while ds and dp say nothing about their role, and dp is set to 1 only to be overwritten on the next line.

I want one meaning per local. A dVatAmount local leaves dVatPer as the percentage throughout, and the thinner block gets named factors plus a separate local for the value before VAT, so dQty is assigned once, as a quantity. Correcting only the comment would leave the trap for whoever next needs the percentage after that line. Moving the arithmetic into helper methods would be more than this needs, since the formulas are short and only the names mislead.

The numbers must not move. The cast to float around the rounded thinner value and the one on the converted packing value both affect precision, so I keep them, along with the rounding to 3 and 4 places. A packing of zero still counts as 1. If the packing value cannot be converted, the conversion still fails before dQty is assigned or Quantity is written.

With thinner 118, VAT 18% and packing 50, dQty currently holds 5000 and then 100; afterwards dValueBeforeVat holds 5000 and dQty only ever becomes 100, so Quantity receives the same figure. With LineTotal 180 at 5%, dVatPer currently changes from 5 to 9; afterwards it stays 5 and dVatAmount is 9, with VATAmount still showing 9.00 and the net total still 189. A test should pin down both cases, plus a thinner entry with zero packing.

@@ -257,12 +257,11 @@
 				// 3 places), then 100 / 1 = 100, written to Quantity.
 				if (dthinnerqnty > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "THINNERQNTY")
 				{
-					double ds = dVatPer / 100 + 1;
-					double dp = 1;
-					dp = (float)Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["PACKINGID"].Value);
-					if (dp == 0) dp = 1;
-					dQty = (float)Math.Round(dthinnerqnty * dp / ds, 3);
-					dQty /= dp;
+					double dVatFactor = dVatPer / 100 + 1;
+					double dPackingFactor = (float)Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["PACKINGID"].Value);
+					if (dPackingFactor == 0) dPackingFactor = 1;
+					double dValueBeforeVat = (float)Math.Round(dthinnerqnty * dPackingFactor / dVatFactor, 3);
+					dQty = dValueBeforeVat / dPackingFactor;
 					dgvInventory.Rows[Current_Row].Cells["Quantity"].Value = dQty.ToString();
 				}
 
@@ -330,13 +329,13 @@
 				}
 				else
 				{
-					// dVatPer is reused to hold the VAT amount, rounded to 4 places and shown with
-					// two decimals. Example: 180 at 5% gives 9.00 and a net of 189.
-					dVatPer = General.Round(LineTotal * dVatPer / 100, 4);
-
-					dgvInventory.Rows[Current_Row].Cells["VATAmount"].Value = dVatPer.ToString("0.00");
-
-					dTotalAmount = ZenbeVia.General.Round(LineTotal + dVatPer);
+					// The VAT amount is rounded to 4 places and shown with two decimals.
+					// Example: 180 at 5% gives 9.00 and a net of 189.
+					double dVatAmount = General.Round(LineTotal * dVatPer / 100, 4);
+
+					dgvInventory.Rows[Current_Row].Cells["VATAmount"].Value = dVatAmount.ToString("0.00");
+
+					dTotalAmount = ZenbeVia.General.Round(LineTotal + dVatAmount);
 				}
 
 				dgvInventory.Rows[Current_Row].Cells["Amount"].Value = ZenbeVia.General.GetFormattedValue(valu);
